SdkActiveScriptElement says several simple things more often than it needs to. The statement that paints the toggle is written once for the selected state and again for every status, so the color rule is buried in repeated assignments. ScriptIndex, ControlledVehicles and InvolvedVehicles each spell out storage and accessors that add nothing. Please cut this repetition, so that the choice of color reads as one rule and the plain properties take no more room than they deserve. Nothing should change for callers: same members, same colors, and a status without a color of its own still leaves the toggle as it is.

The repetition I care about most sits in SetHighLight. It has one job, giving the toggle image a color, yet the assignment to _Toggle.image.color appears five times: once under the _Selected branch and once in each of the four status cases. Only the right-hand side ever differs. The method mixes two questions, which color applies and how it gets onto the toggle, and answers the second one again at every branch. Anyone who later changes how the row is painted has to touch five places and notice if one was missed.

The second kind of repetition is quieter. ScriptIndex, ControlledVehicles and InvolvedVehicles are each a private field plus a getter that returns it and a setter that stores into it. There is no check, no side effect and no derived value in any of them. They sit near the Token and ScriptName properties, and a reader has to open each one to find out that it does nothing special.

For the painting, I separate the decision from the effect. SetHighLight becomes a single assignment, and a private GetHighlightColor returns the color that applies. Selection is tested first and returns immediately, so it still beats every status. After that the switch returns a color per status, with ready still giving Color.white and the other three still giving their configured fields. Because the selected case leaves early, the else block and its extra level of nesting disappear too.

The one thing that needs care is a status that matches none of the four cases. Today the switch has no default, so in that situation nothing is assigned and the toggle keeps whatever color it had. A method that returns a Color must return something on every path, and the tempting answer, white or the pending color, would quietly change behavior. I return _Toggle.image.color from the default case instead, so the same color is written back. EScriptStatus is defined elsewhere and probably has just these four members, but status is a public field and I would rather keep the present outcome than rely on that guess.

Two inputs show the equivalence. With _Selected false and status equal to EScriptStatus.running, the present code goes into the else block, matches the running case and assigns _RunningHighlightColor; the new code skips the early return, gets _RunningHighlightColor back from the switch and assigns it once. With _Selected true and status equal to EScriptStatus.failed, the present code assigns _SelectedHighlightColor and never looks at the status, and the new code returns _SelectedHighlightColor before it reaches the switch.

For an unmatched value, say (EScriptStatus)99 on an unselected row that is currently white, the present code assigns nothing and the row stays white. The new code reads white from the image and assigns white. The difference is a read and a write of an equal value, which a Unity UI graphic treats as no change, so nothing should be visible. The new path does touch the toggle's image where the old one did not, but every other status already depends on that image being there, so I do not see this as a new requirement in practice.

I considered a dictionary from status to color, or an array indexed by the enum. Either would need to be filled from the configured color fields at some point, and would then hold copies that go stale if a color is adjusted while the scene runs. The switch reads the fields at the moment of painting, exactly as it does now. I also considered keeping the switch inside SetHighLight with a local variable, but then the unmatched case has to be seeded before the branches and the early return for selection is lost. A small method with returns is the plainer form.

For the three properties, auto-implemented ones are a direct fit. The names, types and public accessors remain, so code that reads or assigns them compiles and behaves as before; the vehicle configuration element, for example, both reads and sets ControlledVehicles and InvolvedVehicles, and the script panel sets ScriptIndex and reads it back for its dropdown. The arrays are still held by reference with no copying, and the defaults are still zero and null. The fields being dropped are private and carry no SerializeField attribute, so no scene or prefab data hangs on their names.

I leave the Toggle and Token properties in their present form. Toggle is read-only from outside and returns _Toggle, which the painting code uses directly, and the _Token field stays because Token is not one of the bare pairs I am after. Folding them in would go beyond removing empty boilerplate.

A test should pin the color table: each of the four statuses on an unselected row, the same four on a selected row where the selection color must win, and one out-of-range status that must leave a previously set color alone. That last case is the one a careless default would break, so it is the most valuable of the set. For the properties, a simple assign and read back is enough, including a check that the same array instance comes back.

@@ -33,15 +33,9 @@
 
   public EScriptStatus status = EScriptStatus.pending;
 
-  private int _ScriptIndex;
-
   private ushort _Token;
 
   public SdkScriptConfig config;
-
-  private byte[] _ControlledVehicles;
-
-  private byte[] _InvolvedVehicles;
 
   public string ScriptName {
     get { return _ScriptName; }
@@ -54,10 +48,7 @@
     get { return _Toggle;  }
   }
 
-  public int ScriptIndex {
-    get { return _ScriptIndex; }
-    set { _ScriptIndex = value; }
-  }
+  public int ScriptIndex { get; set; }
 
   public ushort Token {
     get { return _Token; }
@@ -72,15 +63,9 @@
     }
   }
 
-  public byte[] ControlledVehicles {
-    get { return _ControlledVehicles; }
-    set { _ControlledVehicles = value; }
-  }
+  public byte[] ControlledVehicles { get; set; }
 
-  public byte[] InvolvedVehicles {
-    get { return _InvolvedVehicles; }
-    set { _InvolvedVehicles = value; }
-  }
+  public byte[] InvolvedVehicles { get; set; }
 
   public event ScriptElementSelectedHandler OnSelected;
 
@@ -109,24 +94,29 @@
 
   public void SetHighLight()
   {
+    _Toggle.image.color = GetHighlightColor();
+  }
+
+  // Selection wins over every status color.
+  private Color GetHighlightColor()
+  {
     if (_Selected)
+      return _SelectedHighlightColor;
+
+    // Each status has its own color, and ready uses plain white rather than a configured color.
+    switch (status)
     {
-      _Toggle.image.color = _SelectedHighlightColor;
-    }
-    else
-    {
-      // Each status has its own color, and ready uses plain white rather than a configured color.
-      switch (status)
-      {
-        case EScriptStatus.ready: _Toggle.image.color = Color.white;
-          break;
-        case EScriptStatus.pending: _Toggle.image.color = _PendingHighlightColor;
-          break;
-        case EScriptStatus.running: _Toggle.image.color = _RunningHighlightColor;
-          break;
-        case EScriptStatus.failed: _Toggle.image.color = _FailedHighlightColor;
-          break;
-      }
+      case EScriptStatus.ready:
+        return Color.white;
+      case EScriptStatus.pending:
+        return _PendingHighlightColor;
+      case EScriptStatus.running:
+        return _RunningHighlightColor;
+      case EScriptStatus.failed:
+        return _FailedHighlightColor;
+      default:
+        // Any other status keeps the color the toggle already shows.
+        return _Toggle.image.color;
     }
   }
 
